The grid keeps the text typed into its search box in view state, but only privately. Page code cannot read which search term is active, for example to show it elsewhere, and cannot clear it after handling a search. Expose the current term read-only and provide a way to clear it.

The search box text is held in the private `SearchTextBoxValue` property. Its getter reads `ViewState["SearchTextBoxValue"]` and falls back to `string.Empty`. Its setter removes the entry when `Utilities.IsStringEmpty(value)` holds and stores the value otherwise. Search handling elsewhere in the partial class probably uses this. Nothing public reaches it, so a page that wants to know the active term has no access to it. The same goes for a page that wants to reset the term, for example after a "show all" button.

I expose the value read-only rather than making the private property public. A public setter would suggest that assigning a term triggers a search. It only changes what is stored, and the filtering itself probably runs through the search-text event path, which this change does not touch. A read-only property plus an explicit clear method makes the scope clear. Clearing routes through the existing setter, so the view state entry is removed the same way an empty search already removes it. Nothing is stored twice. The property is `Browsable(false)` and hidden from designer serialization, like `WarningMessage` and `Table`, so no markup attribute is persisted. The clear method sits next to the other public reset methods such as `ResetBaseStyles`.

I use the names `CurrentSearchText` and `ClearSearchText` so they do not clash with the existing search-text event members of the partial class. No existing caller changes. The private property, the view state key and the way the value is stored all stay the same, so saved view state remains compatible.

Examples: with no search performed, `CurrentSearchText` returns an empty string because the view state key is absent. After the user searches for "abc", the key holds "abc" and `CurrentSearchText` returns "abc". After `ClearSearchText()`, the key is removed and the property returns an empty string again. A test should cover all three states and check that clearing leaves no `SearchTextBoxValue` entry in view state.

@@ -144,6 +144,19 @@
         }
 
         /// <summary>
+        /// Gets the text last entered in the grid's search box, or an empty string if none.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentSearchText
+        {
+            get
+            {
+                return SearchTextBoxValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables client-side column resizing.
         /// </summary>
         [Description("Enables/disables client-side column resizing"), DefaultValue(true)]
@@ -1092,6 +1105,14 @@
 			Engine.ResetBaseStyles();
 		}
 
+		/// <summary>
+		/// Clears the text stored for the grid's search box.
+		/// </summary>
+		public void ClearSearchText()
+		{
+			SearchTextBoxValue = string.Empty;
+		}
+
 		#region [ AllowResetTableDescriptorWhenDataSourceSetNull ]
 
 		[Category("Data"),
